Every time the ending scene plays, the player has to sit through the same opening cutscene. It runs about half a minute before the actual ending appears, and there is no way to get past it. Replaying generations makes this tedious. A skip action is wanted that goes straight to choosing and showing the ending. It must be safe to press more than once, or after the ending is already on screen.

Today the scene is one fixed chain of Invoke calls. Start schedules EndDefultStart_1 at 5 s, each step schedules the next, and EndFadeOut and EndCutFadeIn lead to EndingSetting at 34 s. Nothing can break into that chain, so the ending is always chosen 34 s after the scene loads. The reward part already has a public entry point, BoxOpen, which the box button calls. The cutscene has nothing like it, and that is the gap.

I want a public method, SkipCutscene, that a skip button can call in the same way as BoxOpen. It calls CancelInvoke() to drop whatever step of the chain is pending, hides the black and white fade objects the way the later steps would, and then calls EndingSetting directly. I cancel everything instead of naming each step. Before EndingSetting runs, the only pending invokes on this component are the cutscene steps. Naming all twelve would be brittle if a step is added later. I also do not try to jump into the middle of the chain, for example by invoking EndFadeOut. The point is to reach the ending, and EndingSetting already switches the fades and the background panel itself.

The real hazard is calling it at the wrong time. EndingSetting counts met thresholds into END, and END is probably reset only after an ending has been picked. Running it twice would likely push END past 4 and leave nothing that qualifies. Once EndingSetting has run, CancelInvoke() would also kill EndSprStart, NameSet, BonusPopOpen or BoxOpened, and the scene would stall without restart buttons. So I add a private endingStarted flag. EndingSetting sets it first thing, and SkipCutscene returns at once when it is set. This also covers the normal path: a skip pressed after the 34 s mark does nothing. The Start comment describing the timeline has to say that a skip can cut it short.

Example: the player presses skip at 10 s, while EndDefultStart_4 is pending. Today that moment does not exist, and the ending is chosen at 34 s. With the change, the pending step is cancelled and EndingSetting runs at 10 s, so EndSprStart follows about 0.1 s later and NameSet about 5 s after that. A second press at 12 s finds endingStarted true and leaves the pending EndSprStart/NameSet chain alone. A press at 40 s, during the normal flow, is likewise a no-op.

A test should start the scene, call EndMgr.SkipCutscene, wait briefly, and check that the ending cut is active while the bonus popup is not yet. It should then call SkipCutscene again and verify that the rest of the flow still reaches BoxOpen and the restart buttons. A second case should call it after the normal 34 s mark and confirm that the existing timings (BoxOpen, wait, restart) still hold.

@@ -45,6 +45,8 @@
 
     int endNum;
     int ItemNum;
+    // Set once EndingSetting has run. From then on SkipCutscene does nothing.
+    bool endingStarted;
     public static bool AdsChk;
     
 
@@ -56,7 +58,8 @@
         FadeInBlack();
 
         // Timeline from Start: step 1 runs at 5 s, steps 2 to 9 follow every 2 s (the last at 21
-        // s), the fade-out starts at 26 s, and EndingSetting runs at 34 s.
+        // s), the fade-out starts at 26 s, and EndingSetting runs at 34 s. SkipCutscene can cut
+        // this short and run EndingSetting at once.
         Invoke("EndDefultStart_1", 5f);
     }
 
@@ -157,7 +160,26 @@
         Invoke("EndingSetting", 3f);
     }
 
+    /// <summary>
+    /// Public so that it can be called from a skip button. Cancels the rest of the opening
+    /// cutscene and goes straight to EndingSetting. It does nothing once the ending has been
+    /// chosen, so END is never counted twice and the later steps are not cancelled.
+    /// </summary>
+    public void SkipCutscene() {
+        if(endingStarted) {
+            return;
+        }
+        CancelInvoke();
+
+        _fadeInBlackObj.SetActive(false);
+        _fadeOutWhitekObj.SetActive(false);
+
+        EndingSetting();
+    }
+
     void EndingSetting() {
+        endingStarted = true;
+
         _fadeOutWhitekObj.SetActive(false);        
         _fadeInWhiteObj.SetActive(true);
         _fadeInWhiteObj.GetComponent<TweenAlpha>().PlayForward();
